The WPF test fixture carries more structure than content. Nearly every member sits in its own folding block, some of those blocks are nested inside others, and the markers with their blank lines outnumber the code they surround. Members also start at different indentation depths, and the lazy Applications property names its backing field more often than it needs to. Please simplify the fixture so that it reads as a plain sequence of members at one depth, which makes the setup, cleanup and test order easy to follow. Test behaviour, member names, attributes and existing explanatory comments must stay the same.

The fixture has very few members: a field and property pair for Applications, a per-test setup, a per-test cleanup, a one-time cleanup and the WpfTest1 test. Around them stand seven regions. TestInitialize, TestCleanup, Windows Fixture Cleanup and WpfTest1 each enclose exactly one method, and two further regions, Setups And Teardowns and Tests, enclose those regions in turn. To get from the end of MyTestInitialize to the start of MyTestCleanUp, a reader passes a closing marker, an opening marker and several blank lines that say nothing the method names and attributes do not already say.

The cost is highest where nesting closes. Between the end of fixturecleanup and the Test attribute there are two closing markers followed by two opening ones, and matching each to its partner takes effort because a closing marker carries no name. Anyone adding a second test has to decide whether it needs its own inner region, and if so where that region closes. The lifecycle of the fixture is what matters here, and the scaffolding hides it.

Indentation adds to this. The Applications members start at four tabs, the setup and per-test cleanup at five tabs, and fixturecleanup at sixteen spaces. With tabs four wide, fixturecleanup lines up with the property but not with the two lifecycle methods it belongs with. WpfTest1 uses twenty spaces, which at that width is the same column as five tabs. So five tabs is the depth most methods already share, and moving the property and fixturecleanup there gives every member one column without touching the test.

I considered dropping only the inner regions and keeping the three outer ones. That removes the nesting, but Tests would still wrap a single method and Project's Applications a single property with its field, so the same complaint would remain in a smaller form. Keeping only Setups And Teardowns would be arbitrary, since the SetUp, TearDown and OneTimeTearDown attributes already label those methods precisely. Removing all seven is the consistent choice. Region directives have no effect on the compiled result, so this part carries no runtime risk.

The other piece of ceremony is in the Applications getter. It tests the _apps field, assigns it in a one-line if, and then returns it in a separate statement. That is one idea, return the wrapper and build it if absent, spread over two statements. A single return with the null-coalescing operator and an assignment on its right-hand side says it directly. I prefer the parenthesised assignment to the shorter compound form, because the compound form needs a newer language version and the project probably targets an older one. The operator I use has been in C# for a long time.

Take the first read, when _apps is null. Today the condition is true, a new Applications is constructed from Manager.Current, stored in _apps and returned. With the single expression, the left side is null, so the right side runs: the same constructor is called with Manager.Current, the result is stored in _apps, and the value of the assignment, which is that same object, is returned. On a second read _apps already holds that object. Today the if is skipped and the field is returned; in the new form the left side is not null, so it is returned directly and Manager.Current is not read again. The comment about capturing Manager.Current only at the first read therefore stays true word for word.

The failure path matches as well. If the constructor throws, the assignment never happens in either form, _apps stays null, and the next read tries again. One subtle difference is possible in principle: the equality test would honour an overloaded operator on Applications, whereas null-coalescing checks the reference itself. Applications is probably a plain wrapper class with no such operator, but that is worth a quick check. Neither form is synchronised, so I am not changing any threading property either.

I also thought about a lazy wrapper type from the standard library. It would replace the null check, but it would change how a failed construction is remembered by default and would bring locking that nothing in the getter asks for. It would also need a factory delegate, which is more machinery than the two statements it replaces. The coalescing form is the smallest step that keeps the semantics as they are.

What must not move is the contract with NUnit and with any other code that reads these members. The names MyTestInitialize, MyTestCleanUp, fixturecleanup and WpfTest1 stay, odd casing included, since test filters may rely on them. The SetUp, TearDown, OneTimeTearDown and Test attributes stay on the same methods. The property remains public with the same type, and the calls to base.Initialize, base.CleanUp and BaseWpfTest.ShutDown are untouched, as is the click that ends the test. The comment inside fixturecleanup moves with its method and still describes when it runs.

No new test case is called for, because nothing observable changes. The existing WpfTest1 should still be discovered under the same name and still end in the button click. If someone later wants to pin the property, the useful check would be that two consecutive reads of Applications return the same instance, which holds both before and after. Beyond that, a build is enough to confirm that every region marker has gone together with its partner, since an unmatched one does not compile.

@@ -17,25 +17,16 @@
     [TestFixture]
     public class WpfTest1UnitTest : BaseWpfTest
     {
-					#region [ Project's Applications ]
-				
-				private Applications _apps;
-				public Applications Applications
-				{
-					get
+					private Applications _apps;
+					public Applications Applications
 					{
-						// Built on first read and reused afterwards, so Manager.Current is
-						// captured only at that first read.
-						if(_apps == null) _apps = new Applications(Manager.Current);
-						return _apps;
+						get
+						{
+							// Built on first read and reused afterwards, so Manager.Current is
+							// captured only at that first read.
+							return _apps ?? (_apps = new Applications(Manager.Current));
+						}
 					}
-				}
-			
-					#endregion
-
-					#region [ Setups And Teardowns ]
-				
-					#region [ TestInitialize ]
 
 					[SetUp]
 					public void MyTestInitialize()
@@ -44,35 +35,19 @@
 						// as the log writer.
 						base.Initialize(Console.Out.WriteLine);
 					}
-			
-					#endregion
-
-					#region [ TestCleanup ]
 
 					[TearDown]
 					public void MyTestCleanUp()
 					{
 						base.CleanUp();
 					}
-			
-					#endregion
 
-					#region [ Windows Fixture Cleanup ]
-
-                [OneTimeTearDown]
-                public void fixturecleanup()
-                {
-                    // Runs once after every test in the fixture, following each per-test CleanUp.
-                    BaseWpfTest.ShutDown();
-                }
-
-					#endregion
-				
-					#endregion
-
-					#region [ Tests ]
-				
-                    #region [ WpfTest1 ]
+					[OneTimeTearDown]
+					public void fixturecleanup()
+					{
+						// Runs once after every test in the fixture, following each per-test CleanUp.
+						BaseWpfTest.ShutDown();
+					}
     
                     [Test]
                     public void WpfTest1()
@@ -85,11 +60,5 @@
                         Button b = w1.MainWindow.Find.ByName<Button>("Button");
                         b.User.Click();
                     }
-    
-                    #endregion
-    
-			
-					#endregion
-    
     }
 }
